The rule that turns the configured save interval into a running timer is written out separately for startup and for recording, with the minutes-to-milliseconds conversion repeated three times. Keep it in one place so the two paths cannot drift apart, with save timing unchanged.

The constructor and Record both take a positive FileSaveInterval, multiply it by 60000, give the result to saveTimer.Interval and set the timer running. The constructor assigns unconditionally and calls Start; Record compares first, assigns only on a difference, then sets Enabled to true. The factor appears three times, and the comment explaining that the setting is in minutes sits only in the constructor. Anyone changing the unit or the start rule has to find every copy, and missing one would give a timer that behaves one way after startup and another after the first record.

I want one private method that does the conversion, the comparison and the start, called from both paths. The comparison has to be the shared form, because Record relies on it: assigning Interval on a running timer restarts its countdown, so an unconditional assignment on every record could keep postponing the save. A shared constant for 60000 would be smaller, but would still leave two versions of the apply-and-start sequence. The checks for a positive interval stay with the callers, since Record has an else branch of its own to choose.

With a setting of 5, the constructor now assigns 300000 and starts the timer. In the new form the fresh timer still holds its default of 100 milliseconds, the comparison finds a difference, and 300000 is assigned just the same. A later Record with the setting still 5 assigns nothing before or after; if the setting has become 10, both forms assign 600000. Start and Enabled = true are equivalent on this timer, so swapping one for the other in the constructor is safe.

One small difference is that the method reads the setting once for both comparison and assignment, where Record reads it twice, so the value compared is always the value assigned. QueryHistoryTracker only constructs the object and calls Record and Stop, so it needs no change. A test should pin down that an unchanged setting does not restart the countdown, and that a changed one takes effect on the next record.

@@ -42,13 +42,22 @@
         {
             if (ActionLoggerSettings.a().FileSaveInterval > 0)
             {
-                // The setting is read as minutes and Timer.Interval takes milliseconds, so a
-                // setting of 5 becomes 300000.
-                saveTimer.Interval = ActionLoggerSettings.a().FileSaveInterval * 60000;
-
-                saveTimer.Start();
-            }
-        }
+                this.StartSaveTimer();
+            }
+        }
+    }
+
+    private void StartSaveTimer()
+    {
+        // The setting is read as minutes and Timer.Interval takes milliseconds, so a
+        // setting of 5 becomes 300000.
+        double interval = ActionLoggerSettings.a().FileSaveInterval * 60000;
+
+        // Assigning it only when the value differs leaves a running countdown undisturbed.
+        if (saveTimer.Interval != interval)
+            saveTimer.Interval = interval;
+
+        saveTimer.Enabled = true;
     }
 
     [Log]
@@ -68,11 +77,7 @@
         if (ActionLoggerSettings.a().FileSaveInterval > 0)
         {
             // Checked on every call so a changed setting takes effect on the next record.
-            // Assigning it only when the value differs leaves a running countdown undisturbed.
-            if (saveTimer.Interval != ActionLoggerSettings.a().FileSaveInterval * 60000)
-                saveTimer.Interval = ActionLoggerSettings.a().FileSaveInterval * 60000;
-
-            saveTimer.Enabled = true;
+            this.StartSaveTimer();
         }
         else
         {
